Cancelling the heartbeat worker takes effect only once the current pause between heartbeats, or the pause after a failed one, has run out. With the default timing, the worker can stay busy for about five more seconds, so stopping and starting again quickly is unreliable. Cancellation during either pause should end the worker promptly, without changing how often heartbeats are sent or retried.

After a successful HeartBeat call the worker does Thread.Sleep(_timeInterval), and after a swallowed failure it does Thread.Sleep(5000). Neither call knows anything about BackgroundWorker cancellation: CancelAsync only raises a flag, and nothing consults CancellationPending between the start and the end of a pause. The loop probably tests the flag once per pass, so the lines that set e.Result and e.Cancel are reached only when the whole sleep is over. Until then the worker reports IsBusy, and calling RunWorkerAsync on it again throws InvalidOperationException. UMXClient_C keeps a HeartBeatThread in a field, so a client that stops and restarts heartbeats on the same instance could run into this, though I still have to check how it does so.

Take _timeInterval at 5000 and a cancel arriving 200 ms into the pause. At present the thread sleeps the remaining 4800 ms before it can finish. With a wait that looks at CancellationPending every 100 ms, it finishes within roughly 100 ms. In the failure branch, a cancel 1000 ms in costs another 4000 ms today and again about 100 ms afterwards. Without a cancel, both pauses keep their lengths of 5000 ms.

The neatest wake-up would be an event signalled on cancellation, but CancelAsync is not virtual. Hiding it with a new method would work only for callers holding the derived type, and anyone cancelling through a BackgroundWorker reference would silently get the old delay. Polling the flag works however the cancel arrives, and ten cheap checks a second cost next to nothing. A single helper serves both pauses, so they cannot drift apart in behaviour.

Simply counting down slices would be wrong here. Each Thread.Sleep can overshoot by several milliseconds, and over fifty slices that adds up to a noticeably longer gap between heartbeats, which a device waiting for them may not tolerate. I therefore measure the pause with a Stopwatch and sleep for the smaller of the time left and the poll interval, so overshoot does not accumulate. Zero and negative intervals need care too: treating them as already elapsed would turn Timeout.Infinite into a busy loop of heartbeats. Passing them straight to Thread.Sleep keeps their present meaning, including the exception for values below -1, which still lands in the general catch. An infinite pause therefore still does not react to cancellation, which I accept because it is no worse than today.

A HeartBeat call already in progress still has to return before the cancel is noticed, and the final e.Result and e.Cancel assignments stay as they are. A test should start a worker with a long interval, cancel it during the pause and assert that RunWorkerCompleted fires well before the interval is up with Cancelled set. A second should do the same after a failing heartbeat, and a third should check that uncancelled heartbeats are still spaced by about the configured interval.

@@ -9,6 +9,7 @@
 using AlraTo.Client.Enums;
 using AlraTo.Client.Operators;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AlraTo.Client
@@ -58,7 +59,7 @@
                         _connectOperator.HeartBeat();
                     }
                     
-                    Thread.Sleep(_timeInterval);
+                    WaitUnlessCancelled(worker, _timeInterval);
                 }
                 catch (LockStateException)
                 {
@@ -70,12 +71,39 @@
                 {
                     // Errors are dropped without being reported, and the next attempt comes after
                     // a fixed 5 s rather than _timeInterval.
-                    Thread.Sleep(5000);
+                    WaitUnlessCancelled(worker, 5000);
                 }
             }
 
             e.Result = false;
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that a pause goes on before cancellation is checked again.
+        /// </summary>
+        private const int CancellationPollInterval = 100;
+
+        /// <summary>
+        /// Pauses for the given time, returning early once cancellation has been requested.
+        /// </summary>
+        private static void WaitUnlessCancelled(BackgroundWorker worker, int milliseconds)
+        {
+            // Zero and negative values keep the meaning Thread.Sleep gives them.
+            if (milliseconds <= 0)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            // Measured rather than counted, so that overshooting sleeps do not add up.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = milliseconds;
+            while (remaining > 0 && !worker.CancellationPending)
+            {
+                Thread.Sleep(remaining < CancellationPollInterval ? (int)remaining : CancellationPollInterval);
+                remaining = milliseconds - elapsed.ElapsedMilliseconds;
+            }
+        }
     }
 }
